The popup's page model repeats the same change-notification boilerplate in every property: compare, return early, assign, raise. Each setter is about a dozen lines, and the equality checks are not even written the same way. Selecting whether the check box is ticked takes an if/else to assign a boolean, and selecting a player looks up the same list entry twice. I want the class shorter and uniform, so that adding or changing a property cannot quietly break the notification pattern. Nothing a binding, a message subscriber or the stored preference sees may change.

The class backs a popup with four bindable properties: Players, Position, SetAsDefault and SelectPlayerCommand. Each setter is written out in full. It tests whether the incoming value equals the current one and returns early if so. Otherwise it stores the value and calls RaisePropertyChanged with nameof of the property. Position then calls SetDefaultPlayer with the new index. That is four copies of one idea, roughly fifty lines of setter code for four fields, and the copies have already drifted apart.

The drift is small but real. Players compares through the property getter, Equals(Players, value). SelectPlayerCommand compares against the backing field, Equals(_SelectPlayerCommand, value). Position and SetAsDefault use ==. All four compare the same things today. Still, anyone adding a fifth property has to choose which copy to follow, and a copy-paste slip such as a wrong nameof or a forgotten early return would compile without complaint.

My plan is one private generic helper inside the class. It takes the backing field by ref, the new value and the property name. It returns false without touching anything when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, raises PropertyChanged for the given name and returns true. I call it SetField. The base page model probably does not declare a member with that name. Even so, I avoid the more common SetProperty name so I cannot end up hiding a base member.

EqualityComparer<T>.Default needs System.Collections.Generic, which the file does not import yet. The import goes beside the existing System.Collections.ObjectModel line.

I also need to check that the comparer matches what each setter does now. For int and bool, EqualityComparer<T>.Default.Equals gives the same answer as ==. For ObservableCollection<Player> and ICommand it falls back to the virtual Equals with null handling. Neither type overrides Equals, so the result is reference equality, which is exactly what the static object.Equals calls do now. Null against null counts as equal and returns early, as before. Null against an instance counts as different, as before. Players compared through its getter, but the getter only returns _players, so comparing the field is the same comparison.

I pass the name explicitly with nameof rather than using CallerMemberName. The existing setters already use nameof. It needs no second import. And every name that reaches RaisePropertyChanged stays visibly the same string it is today: "Players", "Position", "SetAsDefault", "SelectPlayerCommand". Bindings depend on those names, so I want them easy to check.

Position is the one setter with a side effect. Its order must hold: the field is assigned, PropertyChanged("Position") fires, and then SetDefaultPlayer runs with the new index. I write the setter as an if on the helper's return value, calling SetDefaultPlayer(_position) only when it reports a change. The helper assigns and raises before returning true, so the order is unchanged. An unchanged value returns false and skips the recompute, just as the early return does now. The doc comment above Position still holds: each change reruns SetDefaultPlayer, and the value still has to lie within Players.

Take an example. Players holds three entries, Position is 0, and the stored "DefaultPlayer" equals Players[2].PlayerCode. Setting Position to 2 today stores 2, raises "Position", then ticks SetAsDefault and raises "SetAsDefault". With the helper, the comparer sees 0 and 2 as different, stores 2, raises "Position" and returns true. SetDefaultPlayer then sets SetAsDefault to true, which goes through the same helper and raises "SetAsDefault". Setting Position to 2 a second time does nothing in either version: no event and no preference read.

SetDefaultPlayer tests whether Preferences.Get("DefaultPlayer", "none") equals Players[position].PlayerCode, then assigns true in one branch and false in the other. That is a boolean assigned from a boolean condition, so it becomes a single assignment of the comparison result. The "none" fallback stays. So does the string == comparison, which is ordinal value equality. The index into Players stays too, so an out-of-range position throws as it does today. The comment's claim that the box stays unticked unless some PlayerCode is "none" still holds.

In SelectPlayer the delegate indexes Players[Position] twice: once for the message and once for the PlayerCode written to the preference. I read the entry once into a local Player and use it in both places. The delegate runs on the main thread, and nothing between the two uses can change Position, so both uses see the same player as before. "PlayerSelected" still goes out first, the preference write still follows, and PopPopupPageModel(true) still closes the popup last. I also reduce the SetAsDefault == true test to a plain SetAsDefault test, which is identical for a bool. An unticked box still leaves the stored default alone.

I am deliberately leaving LoadPlayers alone, even though it invites the same kind of cleanup. Returning the collection from Task.Run and assigning it after the await would move the Players assignment and its PropertyChanged off the background thread and onto whatever context Init resumes on. That may well be an improvement, but it changes when and where bindings hear about Players, so it belongs in its own change. For the same reason Init keeps its order: LoadPlayers, then SetDefaultPlayer(Position), then creating the command. The SelectPlayerCommand setter now goes through the helper, but assigning a new Command still differs by reference from null and still raises "SelectPlayerCommand".

Nothing outside the class should notice the difference. PlayerPageModel pushes this popup with PushPopupPageModel<SelectPlayerPopupPageModel>() and passes no init data, and construction is unchanged. Every public property keeps its name, type, getter and setter. The helper is private.

A test should pin down the event sequence. Setting Position to a new in-range index should raise "Position" and then "SetAsDefault" when the tick state flips. Setting the same index again should raise nothing. Setting Players or SelectPlayerCommand to the instance already held should raise nothing, while a different instance should raise exactly one event with the right name. SetAsDefault should come out true only when the stored preference matches the selected player's PlayerCode. Selecting should send the same Player instance that Players[Position] holds, and write the preference only when SetAsDefault is true.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 
@@ -50,17 +51,7 @@
         public ObservableCollection<Player> Players
         {
             get => _players;
-
-            set
-            {
-                if (Equals(Players, value))
-                {
-                    return;
-                }
-
-                _players = value;
-                RaisePropertyChanged(nameof(Players));
-            }
+            set => SetField(ref _players, value, nameof(Players));
         }
 
 
@@ -75,15 +66,10 @@
 
             set
             {
-                if (_position == value)
+                if (SetField(ref _position, value, nameof(Position)))
                 {
-                    return;
+                    SetDefaultPlayer(_position);
                 }
-
-                _position = value;
-                RaisePropertyChanged(nameof(Position));
-
-                SetDefaultPlayer(_position);
             }
         }
 
@@ -91,17 +77,7 @@
         public bool SetAsDefault
         {
             get => _SetAsDefault;
-
-            set
-            {
-                if (_SetAsDefault == value)
-                {
-                    return;
-                }
-
-                _SetAsDefault = value;
-                RaisePropertyChanged(nameof(SetAsDefault));
-            }
+            set => SetField(ref _SetAsDefault, value, nameof(SetAsDefault));
         }
 
 
@@ -113,14 +89,7 @@
         /// </summary>
         void SetDefaultPlayer(int position)
         {
-            if (Preferences.Get("DefaultPlayer", "none") == Players[position].PlayerCode)
-            {
-                SetAsDefault = true;
-            }
-            else
-            {
-                SetAsDefault = false;
-            }
+            SetAsDefault = Preferences.Get("DefaultPlayer", "none") == Players[position].PlayerCode;
         }
 
         async Task LoadPlayers()
@@ -141,17 +110,7 @@
         public ICommand SelectPlayerCommand
         {
             get => _SelectPlayerCommand;
-
-            set
-            {
-                if (Equals(_SelectPlayerCommand, value))
-                {
-                    return;
-                }
-
-                _SelectPlayerCommand = value;
-                RaisePropertyChanged(nameof(SelectPlayerCommand));
-            }
+            set => SetField(ref _SelectPlayerCommand, value, nameof(SelectPlayerCommand));
         }
 
         /// <summary>
@@ -164,10 +123,12 @@
 
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                MessagingCenter.Send<Player>(Players[Position], "PlayerSelected");
+                Player player = Players[Position];
 
-                if (SetAsDefault == true)
-                    Preferences.Set("DefaultPlayer", Players[Position].PlayerCode);
+                MessagingCenter.Send<Player>(player, "PlayerSelected");
+
+                if (SetAsDefault)
+                    Preferences.Set("DefaultPlayer", player.PlayerCode);
 
                 await CoreMethods.PopPopupPageModel(true);
 
@@ -179,5 +140,21 @@
 
 
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the value differs;
+        /// returns whether anything changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
